While a login is running, the login and link buttons already ignore taps, but the username and password fields and the OTP resend control stay live. The user can change credentials or request a new OTP mid-login. All of them should be frozen until the attempt finishes.

The binding setup uses IsLoginInProgress as the single "busy" switch. It drives the overlay and the spinner, and it is bound to InputTransparent on LoginButton, ForgotPasswordButton, TermsandConditionsButton and ContactUsButton, so none of those react to taps during a login. UsernameEntry, PasswordEntry and RegenerateOTP get no such binding. Their only bindings are text, masking and visibility.

So while LoginCommand runs, the user can tap into either field and change the text. Username and Password are two-way bound, so that text flows straight back into the page model while the request is in flight, and the page shows credentials that may not match what was sent. In the same way, RegenerateOTP is visible whenever canResendOTPLogin is true, so a resend can be fired in the middle of a login. All three should follow the same busy rule as the buttons.

The file already has a pattern for this, so I follow it: bind VisualElement.InputTransparentProperty to IsLoginInProgress. Entry also offers a read-only mode, but InputTransparent matches every other control on the page and relies only on members already in use here. The visibility binding on RegenerateOTP stays as it is. The new binding only controls whether it takes input while it is shown, so whether it appears is still decided by canResendOTPLogin. The comment above RegenerateOTP has to mention this too.

One edge case: if a field already has focus when login starts, the keyboard may still be up. InputTransparent probably stops new taps but not typing into a focused field on every platform, and that still has to be checked on device. A test should set IsLoginInProgress to true and check that InputTransparent is true on UsernameEntry, PasswordEntry and RegenerateOTP, then set it back to false and check they accept input again.

For example, with IsLoginInProgress = true and canResendOTPLogin = true, RegenerateOTP today is visible and tappable. After the change it is visible but ignores taps. With IsLoginInProgress = false, nothing changes from today.

@@ -18,12 +18,16 @@
 
             UsernameEntry.SetBinding(Entry.TextProperty, nameof(LoginPageModel.Username));
             UsernameValidityLabel.SetBinding(Label.TextProperty, nameof(LoginPageModel.UsernameValidityMessage));
+            // The credential fields are frozen while a login is running, so the values being
+            // submitted cannot be edited underneath the request.
+            UsernameEntry.SetBinding(VisualElement.InputTransparentProperty, nameof(LoginPageModel.IsLoginInProgress));
 
 
             // Masking follows HidePassword, which the eye icon handler toggles.
             PasswordEntry.SetBinding(Entry.IsPasswordProperty, nameof(LoginPageModel.HidePassword));
             PasswordEntry.SetBinding(Entry.TextProperty, nameof(LoginPageModel.Password));
             PasswordValidityLabel.SetBinding(Label.TextProperty, nameof(LoginPageModel.PasswordValidityMessage));
+            PasswordEntry.SetBinding(VisualElement.InputTransparentProperty, nameof(LoginPageModel.IsLoginInProgress));
 
             LoginButton.SetBinding(Button.TextProperty, nameof(LoginPageModel.LoginButtonText));
             LoginButton.SetBinding(Button.CommandProperty, nameof(LoginPageModel.LoginCommand));
@@ -31,8 +35,10 @@
             // start.
             LoginButton.SetBinding(VisualElement.InputTransparentProperty, nameof(LoginPageModel.IsLoginInProgress));
 
-            // The resend control is shown only while the page model allows an OTP resend.
+            // The resend control is shown only while the page model allows an OTP resend, and it
+            // ignores taps while a login is running so no resend starts mid-login.
             RegenerateOTP.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginPageModel.canResendOTPLogin));
+            RegenerateOTP.SetBinding(VisualElement.InputTransparentProperty, nameof(LoginPageModel.IsLoginInProgress));
 
             ForgotPasswordButton.SetBinding(Button.TextProperty, nameof(LoginPageModel.ForgotPasswordButtonText));
             ForgotPasswordButton.SetBinding(Button.CommandProperty, nameof(LoginPageModel.ForgotPasswordCommand));
